The settings contract the converter reads covers image quality, frame rate, thumbnails, packaging and a few playback flags. It cannot express which slides to convert, whether the movie should loop or advance on its own, how long each slide stays up, or what size the output movie should be. Settings objects have no way to hand these choices over. Adding them directly to the existing contract would break every settings class already written against it. We want an optional, additive way to supply these values, so existing implementers keep compiling and working unchanged.

The file defines `IPFPSettings`, a COM-visible interface based on IUnknown with eighteen getters. Each getter fills a `ref` parameter: JPEG quality, frame rate, compression, version, single-SWF-per-slide, background button, custom animation behaviour, slide transitions, powered-by link, player type, background colour, CD package, EXE output, thumbnail inclusion and creation, thumbnail width and height, and hidden slides. The converter keeps one of these in a private `ISettings` field. It calls every getter in turn when it configures itself, after `SetSettings(IPFPSettings s)` has handed the object over.

Several everyday conversion choices have no getter. The only slide selection is the hidden-slides flag, so there is no way to ask for a sub-range such as slides 3 to 7. There is no looping flag and no auto-advance flag. There is no per-slide display time for unattended playback. The thumbnail has explicit width and height getters, but the main movie does not, so its size cannot be requested at all. A caller who builds a settings object therefore cannot express any of these intentions. The contract is the narrowest point, so it is the place to widen.

The obvious fix is to append more getters to `IPFPSettings` itself. I rule that out. The interface is implemented outside the converter, by whoever calls `SetSettings`. Adding a member to a .NET interface makes every existing implementing class fail to compile. For a native COM implementer the damage is worse: its vtable would stop after the eighteenth slot, and calling a nineteenth method would jump into memory that is not a function. An IUnknown-based interface is a fixed binary layout, so it has to stay exactly as it is.

The other pattern the code suggests is a derived interface, `IPFPSettings2 : IPFPSettings`. In .NET COM interop, a derived interface does not carry its base interface's methods into its own vtable unless they are redeclared. Redeclaring all eighteen getters with `new` would roughly double the file and create two copies that must stay in sync. A native client would see a layout that differs from what the C# inheritance suggests. So I define a standalone interface, `IPFPSettings2`, marked with the same `[ComVisible(true)]` and `[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]` attributes, and place it directly after `IPFPSettings`.

A settings object that wants the extra options implements both interfaces. A consumer holding an `IPFPSettings` reference can then ask for the second one with an `as` cast, which becomes a QueryInterface across COM. If the cast yields null, nothing extra is on offer.

I keep the existing style exactly. Every member is `void` with a single `ref` parameter named `iVal`, `bVal`, `sVal` or `lVal`, and each has a summary and param comment. The new interface carries no `Guid` attribute, to match its sibling. I do not want this interface's identity to follow a different rule from the one next to it, and adding a Guid to the old interface would change its identity, which I must not touch.

The new getters are `GetFirstSlide` and `GetLastSlide` for the slide range, `GetLoopPresentation`, `GetAutoPlay`, `GetSlideDuration`, and `GetMovieWidth` and `GetMovieHeight`. The thumbnail getters only report a size, so for the new size and range getters I need a reliable way to say "not specified". I choose zero as "use the default": first slide 0 means from the start, last slide 0 means through the end, duration 0 means use the presentation's own timings, and movie width or height 0 means use the slide size. Slide numbers are one-based, as slide numbering in presentations is. That keeps zero free as the sentinel and avoids having to choose whether slide 0 is the first slide.

Edge cases belong in the documentation comments, because the interface has no behaviour of its own. A last slide lower than the first slide is contradictory, and I document it as invalid rather than silently swapping the values. The hidden-slides flag and the range interact. I state on `GetIncludeHiddenSlides` that the flag decides whether hidden slides inside the selected range are converted, and that the range comes from `IPFPSettings2` when the object implements it. Otherwise the range is the whole presentation. The class summary of `IPFPSettings` gets a short remark pointing at the optional interface, so anyone reading the base contract finds the extension. Both comments stay accurate to what the contract promises.

Nothing in `PFPConverter` has to change for this to compile. All eighteen existing calls on `ISettings` keep the same names, signatures and order, and every current implementer of `IPFPSettings` still satisfies it. Making the converter read the new values through a cast is separate work on that class. This change only defines the contract those readings will rely on, which is why the task is framed as making the options expressible.

Two examples show the difference. First, a settings object that implements only `IPFPSettings` and reports JPEG quality 80 and hidden slides false. Today the converter gets 80 and false and converts every visible slide. After the change it gets exactly the same values, and a cast to `IPFPSettings2` yields null, so nothing else is available. Second, a caller wants slides 3 through 7, looping, advancing every 5 seconds. Today there is no member that can carry 3, 7, true or 5 at all. With the new contract the object also implements `IPFPSettings2`, fills `iVal` with 3 from `GetFirstSlide`, 7 from `GetLastSlide` and 5 from `GetSlideDuration`, and sets `bVal` true from both `GetLoopPresentation` and `GetAutoPlay`.

A test should pin the compatibility promise and the defaults. One case implements `IPFPSettings` alone, passes it to `SetSettings`, and checks that the cast to `IPFPSettings2` is null and that the eighteen getters are still called. Another case implements both interfaces on one class, casts it, and reads back the range, flags, duration and movie size. A reflection check can confirm that both interfaces carry `ComVisible(true)` and `InterfaceIsIUnknown`. It should also confirm that `IPFPSettings` still declares exactly its original eighteen methods in their original order, since that order is the vtable layout native implementers depend on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the com class IPFPSettings.
     /// </summary>
+    /// <remarks>
+    /// The layout of this interface is fixed. Settings objects that want to supply
+    /// a slide range, looping, auto play, slide duration or movie size may additionally
+    /// implement <see cref="IPFPSettings2"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPFPSettings
@@ -98,7 +103,58 @@
         /// <summary>
         /// Gets the include hidden slides.
         /// </summary>
+        /// <remarks>
+        /// Decides whether hidden slides inside the selected range are converted. The range
+        /// comes from <see cref="IPFPSettings2"/> when implemented, otherwise it is the whole presentation.
+        /// </remarks>
         /// <param name="bVal">if set to <c>true</c> [b val].</param>
         void GetIncludeHiddenSlides(ref bool bVal);
     }
+
+    /// <summary>
+    /// Optional companion of <see cref="IPFPSettings"/> carrying additional conversion settings.
+    /// A settings object implements it alongside <see cref="IPFPSettings"/>; objects that
+    /// do not implement it keep working unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IPFPSettings2
+    {
+        /// <summary>
+        /// Gets the one-based number of the first slide to convert.
+        /// </summary>
+        /// <param name="iVal">The first slide, or 0 to start from the first slide.</param>
+        void GetFirstSlide(ref int iVal);
+        /// <summary>
+        /// Gets the one-based number of the last slide to convert.
+        /// A value lower than the first slide is invalid.
+        /// </summary>
+        /// <param name="iVal">The last slide, or 0 to convert through the last slide.</param>
+        void GetLastSlide(ref int iVal);
+        /// <summary>
+        /// Gets whether the presentation restarts after the last slide.
+        /// </summary>
+        /// <param name="bVal">if set to <c>true</c> the presentation loops.</param>
+        void GetLoopPresentation(ref bool bVal);
+        /// <summary>
+        /// Gets whether slides advance without user input.
+        /// </summary>
+        /// <param name="bVal">if set to <c>true</c> slides advance automatically.</param>
+        void GetAutoPlay(ref bool bVal);
+        /// <summary>
+        /// Gets how long each slide is shown during auto play, in seconds.
+        /// </summary>
+        /// <param name="iVal">The duration, or 0 to use the presentation's own timings.</param>
+        void GetSlideDuration(ref int iVal);
+        /// <summary>
+        /// Gets the width of the output movie.
+        /// </summary>
+        /// <param name="iVal">The width, or 0 to use the slide width.</param>
+        void GetMovieWidth(ref int iVal);
+        /// <summary>
+        /// Gets the height of the output movie.
+        /// </summary>
+        /// <param name="iVal">The height, or 0 to use the slide height.</param>
+        void GetMovieHeight(ref int iVal);
+    }
 }
